The upload help page only shows how to send one file per command, so anyone filling an asset folder from a terminal has to repeat or script it. Please also show a ready-made cURL command that uploads several files into the chosen folder in one go, each keeping its own file name. The existing single-file command must read exactly as it does today.

The page builds one cURL command. It trims slashes off the folder path, prepares an asset-name placeholder that gains a leading slash when a folder is present, and glues both onto the base URL after "/content/". The result always names exactly one asset, which is right for a single file but gives no hint about sending a batch. Nothing in the present pieces holds the address of the folder itself, and that is what a batch upload needs.

cURL already covers this case. When the target URL ends in a slash, it appends the local file name, and its upload option accepts a braced, comma-separated list. One command can therefore send every listed file with the same kind of request the page already recommends. A loop would also work, but it would need a separate version for each shell, and the page already points to a script for people who want one. Repeating the option and URL for each file would be long and would invite mistakes in the folder part.

I want both commands to share a single folder URL that always ends in a slash, so I build that first and add the placeholder only in the single-file command. With "/docs/" the present lines produce a URL ending in "/content/docs/<asset-name>". The new lines give that same ending for the first command and "/content/docs/" for the second. With no path, the first still ends in "/content/<asset-name>" and the second ends in "/content/". A path of only slashes trims to nothing and behaves like no path. Trimming the base URL stays, so neither command gets a doubled slash there.

The final slash matters, because without it cURL would treat "docs" as the asset's name. The page should say so, since it is easily lost when someone adapts the command. The braces need doubling inside the interpolated string, and the list is shown in double quotes so that a shell does not expand it before cURL sees it. As I understand cURL's list syntax, a backslash inside braces acts as an escape, so Windows users should write local paths with forward slashes; I put that advice next to the command. The new text goes in an information box followed by a console block, matching the existing pair, and the close button stays last. The header comment describes a single command, so it has to mention the second.

A test should pin the complete text of both commands for no path, "docs" and "/docs/", with a base URL both with and without its trailing slash. The first command should match today's text in each case, and the second should show single braces around the two file placeholders. The dialog also grows by one block, so its layout is worth a look in a browser.

@@ -3,7 +3,8 @@
  * a link to an external upload script and a ready-made curl command aimed at the feed's content
  * URL. The feed id and an optional folder path come from the query string, and BuildUrl produces
  * that query string for callers. The folder is joined with an asset-name placeholder so the
- * command points at a file inside that folder.
+ * command points at a file inside that folder. A second curl command uploads several files at once
+ * and points at the folder itself.
  */
 using Privobex.ProGet.Feeds.Assets;
 using Privobex.Web.Controls;
@@ -39,18 +40,17 @@
         // The feed is disposed when the method ends; it is only needed here for its base URL.
         using var feed = AssetFeed.GetAssetFeed(this.FeedId);
 
-        // Leading and trailing slashes are stripped so the command never contains a doubled slash.
-        // For example, "/docs/" becomes "docs" and the command ends in
-        // "/content/docs/<asset-name>", while no path gives "/content/<asset-name>".
+        // Leading and trailing slashes are stripped so the commands never contain a doubled slash.
+        // For example, "/docs/" becomes "docs" and the folder URL ends in "/content/docs/", while
+        // no path gives "/content/". The base URL has its trailing slash trimmed for the same
+        // reason.
         var path = (Path ?? string.Empty).Trim('/');
-        var addPath = "<asset-name>";
+        var folderUrl = $"{feed.ProGetBaseUrl.TrimEnd('/')}/content/";
         if (!string.IsNullOrEmpty(path))
         {
-            addPath = '/' + addPath;
+            folderUrl += path + '/';
         }
 
-        // The base URL has its trailing slash trimmed before "/content/" is appended, for the same
-        // reason.
         AhControls.Add(
             this.MainContent,
             new InfoBox(
@@ -66,7 +66,18 @@
             new Element("code")
             {
                 Class = "console",
-                InnerText = $"curl {feed.ProGetBaseUrl.TrimEnd('/')}/content/{path}{addPath} --user <user>:<password> --upload-file <file-path>"
+                InnerText = $"curl {folderUrl}<asset-name> --user <user>:<password> --upload-file <file-path>"
+            },
+            new InfoBox(
+                new P("To upload several files at once, list them in a single command. Each asset is named after its local file."),
+                new P("Keep the slash at the end of the URL, and write local paths with forward slashes:")
+            ),
+            // The URL ends in a slash, so curl appends the name of each listed file to it. The
+            // quotes keep the shell from expanding the braces before curl reads them.
+            new Element("code")
+            {
+                Class = "console",
+                InnerText = $"curl {folderUrl} --user <user>:<password> --upload-file \"{{<file-path-1>,<file-path-2>}}\""
             },
             new ActionButtonContainer(new CloseModalButtonLink())
         );
